The title screen reads the saved DayGoldTimer value on every frame and assumes it is always a valid date. If the text is empty or cannot be understood as a date, the frame update fails each time: the free-coin video button stays in whatever state it was in, and Escape stops closing overlays or quitting. An unreadable value should count as no wait, so the video button is shown, Escape keeps working, and a single warning names the setting and the bad text. Readable dates and a missing value must behave as they do today.

Update opens with the free-coin check. When PlayerPrefs has the DayGoldTimer key, it passes the stored string straight to DateTime.Parse, compares the result with DateTime.Now, and sets VideoButtonAll active or inactive depending on whether at least five minutes separate the two. Parse throws a FormatException for any text it does not recognise, and nothing around the call catches it.

The damage goes further than the button. The Escape handling comes after this check in the same method, so an exception here leaves Update before the key is ever examined. Unity calls Update again on the next frame, the same string is read and the same exception follows. One bad preference therefore costs the player the back key for as long as the title screen is up, and fills the log with identical stack traces that never mention which setting is at fault.

A bad value does not need anything exotic. PlayerPrefs.GetString returns an empty string when the entry holds no string, and Parse rejects that. Parse also follows the current culture, so a date such as 25/12/2024 10:00:00 is fine under a day-first culture and unreadable under a month-first one. I have not confirmed how the value is written, but if it is a plain ToString of a local time, a change of device region is probably enough to trigger this.

I want DateTime.TryParse rather than a try/catch around the existing block. The overload without a format provider uses the same culture and default styles as the Parse call, so every string accepted today gives the same DateTime, and failure becomes an ordinary branch instead of an exception raised each frame. Switching to an invariant or fixed format would be tempting, but it could change how timestamps already on players' devices are read, so I leave the interpretation alone.

The remaining decision is what an unreadable timestamp means. Hiding the button would probably lock the player out for good, since the stamp is most likely refreshed only when free coins are claimed, and that starts from this button. Leaving the state unchanged would make the result depend on how the scene happened to start. Treating the wait as over is the forgiving choice and probably lets the next claim replace the bad value. I do not delete the key, because other code may read it and a display check should not alter saved data.

Because the check runs every frame, a plain warning would merely swap one flood for another. I keep the last rejected text in a private field and warn only when the stored text differs from it. The field starts out null, so even an empty string is reported the first time. The message gives the key, the text and the consequence, which is what someone reading a device log needs. The parsing and the warning go into a small private method that returns whether the wait is over, so Update is left with a single SetActive call. The comment above the check and the summary at the top of the file both need to mention the unreadable case.

Take a stored value of "not a date". Under the present lines Parse throws, VideoButtonAll is not touched, and an Escape press in that frame does nothing. Under the new lines the method returns true, the button becomes active, one warning is logged and Escape is handled. For a readable time two minutes ago the difference is about 120 seconds, below 300, so the button is hidden both before and after. A time ten minutes in the future gives about 600 through Math.Abs and shows it in both.

Tests should pin the bad-value path: store an unreadable string and an empty one, run Update, and assert that VideoButtonAll is active, that Escape still closes an open overlay, and that a second Update adds no further warning. Alongside those, a recent timestamp must still hide the button, an old one must show it, and with the key absent the button must keep whichever state it had, because the HasKey guard stays in place.

@@ -3,7 +3,8 @@
  * music and the row of unlocked dancers, then fades in and shows What's New and the coin counter.
  * Unless every character is unlocked, it next plays the train sequence that brings in the newest
  * character, and it ends by showing the next unlock hint. Update toggles the free-coin video
- * button from a PlayerPrefs timestamp and maps Escape to closing the topmost overlay. The button
+ * button from a PlayerPrefs timestamp, showing it when that timestamp cannot be read, and maps
+ * Escape to closing the topmost overlay. The button
  * handlers hide the ad banner, block repeat presses and fade to black before handing off to
  * another controller or scene.
  */
@@ -52,6 +53,9 @@
     public GameObject EasterStation;
 
     private bool _VideoEnabled;
+    // The last DayGoldTimer text that could not be read as a date. Update checks the timer on
+    // every frame, so this keeps the warning to one per bad value.
+    private string _RejectedTimerText;
     public static MainController instance;
     public GameObject AwardPanel;
     public GameObject NotNetworkPanel;
@@ -230,19 +234,11 @@
     {
 
         // The free-coin video button is shown only when the DayGoldTimer timestamp is at least
-        // five minutes from the current local time in either direction; without the key, the
-        // button's state is left unchanged.
+        // five minutes from the current local time in either direction, or cannot be read at all;
+        // without the key, the button's state is left unchanged.
         if (PlayerPrefs.HasKey("DayGoldTimer"))
         {
-            DateTime time = DateTime.Parse(PlayerPrefs.GetString("DayGoldTimer"));
-            if (Math.Abs((DateTime.Now - time).TotalSeconds) >= 5 * 60)
-            {
-                VideoButtonAll.gameObject.SetActive(true);
-            }
-            else
-            {
-                VideoButtonAll.gameObject.SetActive(false);
-            }
+            VideoButtonAll.gameObject.SetActive(IsFreeCoinWaitOver(PlayerPrefs.GetString("DayGoldTimer")));
         }
 
         // Escape closes one layer per press, checked in this order: store, What's New, settings,
@@ -269,6 +265,28 @@
                 Application.Quit();
             }
         }
+    }
+
+    /// <summary>
+    /// True when the stored timestamp is at least five minutes from now in either direction. Text
+    /// that is not a date counts as no wait, so a bad value can neither hide the button for good
+    /// nor stop the rest of Update from running.
+    /// </summary>
+    private bool IsFreeCoinWaitOver(string storedTime)
+    {
+        DateTime time;
+        if (!DateTime.TryParse(storedTime, out time))
+        {
+            if (storedTime != _RejectedTimerText)
+            {
+                _RejectedTimerText = storedTime;
+                Debug.LogWarning("DayGoldTimer holds \"" + storedTime + "\", which is not a readable date; " +
+                    "showing the free-coin video button without a wait.");
+            }
+            return true;
+        }
+
+        return Math.Abs((DateTime.Now - time).TotalSeconds) >= 5 * 60;
     }
 
 
